Mini-game code can open any result or alert popup through the popup manager, but it cannot take one down again or ask whether one is up. Opening an alert hands nothing back, so a game that restarts, times out or leaves a round has no panel to close. Let games close one popup by its type, close every popup at once, and ask whether a popup of a given type is showing. Closing this way must not count as a button press. The countdown stays separate, and existing calls must behave exactly as they do now.

The manager is described as the owner of the mini-game popups, yet what it offers for them runs in one direction. A caller picks a type, the manager finds the panel, activates it, stamps its popupType and fills its text. After that, the only traffic the header describes is a button press coming back from the panel. Nothing there lets game code close a panel or find out that one is open.

The gap is sharpest for alerts. PopupMiniGameAlert is void, and its own summary points out that it returns nothing, unlike the result version. A game that opens a three-choice alert, as PhantomRunUIManager does, gets no reference it could deactivate later. If the round then ends for a reason other than a press, the game has to reach around the manager to find the panel. The countdown already has the counterpart: MatchingCubeUIManager calls Hide321Countdown, so the popups are the half that is missing.

To close a panel by type I need the same mapping from type to panel that opening uses. Today that mapping is locked inside the two popup methods: each declares a local panel variable, runs a switch over the type and goes straight on to activate what it found. I could write a third switch for closing, but then each new popup type would have to be entered twice, and forgetting one would give a popup that opens and never closes. So I turn the existing switches into lookups, FindResultPopup and FindAlertPopup, and let the opening methods call them.

I keep two lookups and do not fuse them into one. The summaries promise that an alert type passed to PopupMiniGameResult gives null, and that a non-alert type passed to PopupMiniGameAlert shows nothing. One merged switch would quietly break both promises, because a result call with AlertSimple would suddenly activate an alert panel. With separate lookups each opening method still sees only its own family, and the closing side tries one and then the other.

The result switch has a second job, which is setting showFunFact in three of its cases. A lookup used for closing has no interest in that flag, and an out parameter would force every other caller to receive a value it ignores. I therefore work the flag out in PopupMiniGameResult, by comparing the type with the same three fun-fact values. The local keeps its name, so the rest of that method can read it as before. For ResultSingleRoundFunFact it is true under both arrangements, and for ResultMultiRound it is false under both.

Next is how to decide that a popup is showing. One option is for the manager to remember what it opened last, in a field set on open and cleared on close. I don't trust that, because a panel is an ordinary GameObject and can probably deactivate itself or be deactivated elsewhere, after which the remembered value would be wrong. Reading activeSelf on the panel gives the current answer and leaves nothing to keep in step. It also reads exactly the switch that SetActive flips.

Activity alone is not quite enough, because the panels are public fields wired up in the scene, and nothing stops two types from sharing one panel. Suppose popupAlertSimple and popupAlertChoice refer to the same object and it was opened as AlertChoice. Asking about AlertSimple finds an active object, but the player is looking at a choice. The stamp settles it: FindShowingPopup also requires popupType to equal the requested type, so AlertSimple answers false and AlertChoice answers true. HidePopup uses the same method, so a request to hide AlertSimple leaves that choice alone.

Take the usual case with a distinct panel for each type. A game calls PopupAlertChoiceThreeX with four nulls, and the panel becomes active with the type AlertChoiceThreeX. At present that is where the manager's help ends. With the new calls, IsPopupShowing for that type gives true, HidePopup deactivates the panel, and a second IsPopupShowing gives false. Calling HidePopup again finds nothing showing and does nothing, so a caller need not ask before it closes.

Closing everything is a different request and deserves looser rules. HideAllPopups goes over every panel field and deactivates whatever is assigned, with no look at the stamp, because on leaving a round it does not matter what a panel was opened as. Going over panels and not over types also takes in popupPVPRematchYesNo, which neither lookup matches. If I looped over the type values I would miss it, and it would stay on screen after a call that claims to close all.

Unassigned panels need care here. A game that wires up only the panels it uses leaves the others null, and a plain loop would fail at the first gap. The loop therefore skips null entries, in the same spirit as the opening methods, which check the panel before activating it. FindShowingPopup likewise treats an unassigned panel as not showing. Neither call can fail because a scene carries only a few popups.

The list of panels is built on each call and not stored. A stored list could go stale if something assigned one of the public fields later, and closing all popups is a rare event, so a small array each time costs little. IsPopupShowing, which a game might well ask every frame, goes through the switches and allocates no array.

Closing must not look like a choice made by the player. The Button methods are what forward a press to actionObject, and neither hide method calls them; they only deactivate the object. So a game that closes its retry alert itself does not receive a green or blue press for it. I cannot rule out that a panel reacts to being disabled, and that still has to be checked in MiniGamePopup, but the manager itself sends nothing. The countdown also stays out of HideAllPopups, since it is not a popup panel and has its own pair of helpers.

The existing surface stays put. PopupMiniGameResult and PopupMiniGameAlert keep their signatures and defaults, so calls such as the PopupResultSimplePVP one in Match3GameManager compile and act as before. The new static methods follow the house rule for a missing instance: the hide methods return at once, and the query answers false, which is the honest answer when no manager exists. The header comment promises that rule for every static method, so I extend it to say what closing does and what the query gives.

A test should open each type, check that IsPopupShowing is true for it, hide it and check for false, which also proves that the lookups still cover every case. It should pin the shared-panel case, the null result for an alert type passed to PopupMiniGameResult, and the fun fact appearing for exactly the three layouts. For HideAllPopups I want two panels open, the rematch panel among them, with several fields unassigned, and an actionObject that records no press. Last, with no manager in the scene, all three new calls should pass quietly.

@@ -4,7 +4,8 @@
  * picks a popup type, and PopupMiniGameResult or PopupMiniGameAlert maps it to the matching panel
  * field, activates it, stamps its popupType and fills its text. When a button on a panel is
  * pressed, the panel calls back into the static Button methods here, which pass the type on to
- * actionObject. Every static method returns without effect while no instance exists.
+ * actionObject. The Hide helpers close panels again without reporting a press. Every static method
+ * returns without effect while no instance exists, and IsPopupShowing then answers false.
  */
 using UnityEngine;
 
@@ -91,14 +92,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the panel it showed, or null when inResultType is not a result type (alert types
-	/// match no case) or that panel field is unassigned. Gems and score default to 0, so callers
-	/// that pass only the type show zeros.
-	/// </summary>
-	public MiniGamePopup PopupMiniGameResult(MiniGamePopupType inResultType, int inGems = 0, int inScore = 0, bool inIsHighScore = false)
+	/// Maps a result type to its panel field without touching the panel. Null when the type is not a
+	/// result type (alert types match no case) or the field is unassigned.
+	/// </summary>
+	private MiniGamePopup FindResultPopup(MiniGamePopupType inResultType)
 	{
 		MiniGamePopup popupResult = null;
-		bool showFunFact = false;
 
 		switch (inResultType)
 		{
@@ -123,21 +122,32 @@
 		case MiniGamePopupType.ResultSingleRoundMultiplayer8up:
 			popupResult = this.popupSingleRoundResultMP8up;
 			break;
-		// The three fun-fact layouts are the only cases that also call ShowFunFact.
 		case MiniGamePopupType.ResultMultiLevelFunFactHoriz:
 			popupResult = this.popupMultiLevelFunFactHoriz;
-			showFunFact = true;
 			break;
 		case MiniGamePopupType.ResultMultiLevelFunFactVert:
 			popupResult = this.popupMultiLevelFunFactVert;
-			showFunFact = true;
 			break;
 		case MiniGamePopupType.ResultSingleRoundFunFact:
 			popupResult = this.popupSingleRoundFunFact;
-			showFunFact = true;
 			break;
 		}
 		
+		return popupResult;
+	}
+
+	/// <summary>
+	/// Returns the panel it showed, or null when FindResultPopup has no panel for inResultType. Gems
+	/// and score default to 0, so callers that pass only the type show zeros.
+	/// </summary>
+	public MiniGamePopup PopupMiniGameResult(MiniGamePopupType inResultType, int inGems = 0, int inScore = 0, bool inIsHighScore = false)
+	{
+		MiniGamePopup popupResult = FindResultPopup(inResultType);
+		// The three fun-fact layouts are the only results that also call ShowFunFact.
+		bool showFunFact = inResultType == MiniGamePopupType.ResultMultiLevelFunFactHoriz
+			|| inResultType == MiniGamePopupType.ResultMultiLevelFunFactVert
+			|| inResultType == MiniGamePopupType.ResultSingleRoundFunFact;
+
 		// Turn on the result popup
 		if (popupResult != null)
 		{
@@ -160,38 +170,81 @@
 	}
 
 	/// <summary>
-	/// Unlike the result version this returns nothing; non-alert types match no case and nothing is
-	/// shown. Null text arguments keep the panel's current texts.
+	/// Maps an alert type to its panel field without touching the panel. Null when the type is not an
+	/// alert type or the field is unassigned.
+	/// </summary>
+	private MiniGamePopup FindAlertPopup(MiniGamePopupType inAlertType)
+	{
+		MiniGamePopup popupAlert = null;
+
+		switch (inAlertType)
+		{
+		case MiniGamePopupType.AlertSimple:
+			popupAlert = this.popupAlertSimple;
+			break;
+		case MiniGamePopupType.AlertSimpleX:
+			popupAlert = this.popupAlertSimpleX;
+			break;
+		case MiniGamePopupType.AlertChoice:
+			popupAlert = this.popupAlertChoice;
+			break;
+		case MiniGamePopupType.AlertChoiceX:
+			popupAlert = this.popupAlertChoiceX;
+			break;
+		case MiniGamePopupType.AlertChoiceRetryMenu:
+			popupAlert = this.popupAlertChoiceRetryMenu;
+			break;
+		case MiniGamePopupType.AlertChoiceRetryMenuX:
+			popupAlert = this.popupAlertChoiceRetryMenuX;
+			break;
+		case MiniGamePopupType.AlertChoiceThreeX:
+			popupAlert = this.popupAlertThreeChoiceX;
+			break;
+		}
+
+		return popupAlert;
+	}
+
+	/// <summary>
+	/// Returns the panel that is open as inType, or null. Two types may be wired to the same panel,
+	/// so an active panel only counts when it was last shown as inType.
+	/// </summary>
+	private MiniGamePopup FindShowingPopup(MiniGamePopupType inType)
+	{
+		MiniGamePopup popup = FindResultPopup(inType);
+		if (popup == null)
+			popup = FindAlertPopup(inType);
+
+		if (popup == null || !popup.gameObject.activeSelf || popup.popupType != inType) return null;
+		return popup;
+	}
+
+	/// <summary>
+	/// Every panel field, including popupPVPRematchYesNo, which neither lookup matches. Unassigned
+	/// fields come back as null entries.
+	/// </summary>
+	private MiniGamePopup[] GetAllPopups()
+	{
+		return new MiniGamePopup[]
+		{
+			this.popupSimplePVP, this.popupMultiRoundResult, this.popupSingleRoundResult,
+			this.popupMultiLevelResult, this.popupMultiLevelNoQuitResult,
+			this.popupSingleRoundResultMP, this.popupSingleRoundResultMP8up,
+			this.popupMultiLevelFunFactHoriz, this.popupMultiLevelFunFactVert, this.popupSingleRoundFunFact,
+			this.popupAlertSimple, this.popupAlertSimpleX, this.popupAlertChoice, this.popupAlertChoiceX,
+			this.popupAlertChoiceRetryMenu, this.popupAlertChoiceRetryMenuX, this.popupAlertThreeChoiceX,
+			this.popupPVPRematchYesNo
+		};
+	}
+
+	/// <summary>
+	/// Unlike the result version this returns nothing; when FindAlertPopup has no panel for
+	/// inAlertType, nothing is shown. Null text arguments keep the panel's current texts.
 	/// </summary>
 	public void PopupMiniGameAlert(MiniGamePopupType inAlertType, string inMessage = null, string inTitle = null,
 	                               string inGreenBtnText = null, string inRedBtnText = null, string inBlueBtnText = null)
 	{
-		MiniGamePopup popupAlert = null;
-
-		switch (inAlertType)
-		{
-		case MiniGamePopupType.AlertSimple:
-			popupAlert = this.popupAlertSimple;
-			break;
-		case MiniGamePopupType.AlertSimpleX:
-			popupAlert = this.popupAlertSimpleX;
-			break;
-		case MiniGamePopupType.AlertChoice:
-			popupAlert = this.popupAlertChoice;
-			break;
-		case MiniGamePopupType.AlertChoiceX:
-			popupAlert = this.popupAlertChoiceX;
-			break;
-		case MiniGamePopupType.AlertChoiceRetryMenu:
-			popupAlert = this.popupAlertChoiceRetryMenu;
-			break;
-		case MiniGamePopupType.AlertChoiceRetryMenuX:
-			popupAlert = this.popupAlertChoiceRetryMenuX;
-			break;
-		case MiniGamePopupType.AlertChoiceThreeX:
-			popupAlert = this.popupAlertThreeChoiceX;
-			break;
-		}
+		MiniGamePopup popupAlert = FindAlertPopup(inAlertType);
 
 		// Turn on the alert popup
 		if (popupAlert != null)
@@ -338,6 +391,37 @@
 		_instance.PopupMiniGameAlert(MiniGamePopupType.AlertChoiceThreeX, inMessage, null, inGreenButtonText, inRedButtonText, inBlueButtonText);
 	}
 	
+	/// <summary>
+	/// Closes the popup if it is open as inType. No button press is sent to actionObject.
+	/// </summary>
+	public static void HidePopup(MiniGamePopupType inType)
+	{
+		if (_instance == null) return;
+		MiniGamePopup popup = _instance.FindShowingPopup(inType);
+		if (popup != null)
+			popup.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes every assigned popup, whatever type it was shown as. The countdown is left alone; use
+	/// Hide321Countdown for that.
+	/// </summary>
+	public static void HideAllPopups()
+	{
+		if (_instance == null) return;
+		foreach (MiniGamePopup popup in _instance.GetAllPopups())
+		{
+			if (popup != null)
+				popup.gameObject.SetActive(false);
+		}
+	}
+
+	public static bool IsPopupShowing(MiniGamePopupType inType)
+	{
+		if (_instance == null) return false;
+		return _instance.FindShowingPopup(inType) != null;
+	}
+
 	public static void Show321Countdown()
 	{
 		// Unlike UseMiniGameUICamera, the countdown helpers also tolerate an unassigned countdown
